Line pairing can be switched off for service POs, but not for any other PO: those are always paired, whatever the site wants. A site that pairs material invoices by hand needs the same choice. Please add a setting, DoLinePairingForMaterial, next to the existing service one. It must be on by default, so nothing changes for sites that leave it alone. When it is off, such POs get the empty result and log message that skipped service POs get. Callers should also be able to ask beforehand whether a job would be paired, since an empty result does not explain itself.

PairLines opens with a test on job.Document.POType. Only when that equals POTYPE_SERVICE does it look at a switch at all: if DoLinePairingForService is false, it logs that pairing is switched off and returns a new LinePairingResult. Any other PO type fails the outer comparison and never meets a switch, so it goes on to be paired unconditionally. The gap is that the bypass is nested inside the service case, although nothing about skipping a job is particular to services.

The service switch is a plain property over env.Settings.GetBool, with the key DoLinePairingForService, the "LPR" argument and a default of false. A material counterpart fits best as the same kind of property, with the same second argument and its own key. The one deliberate difference is the default. Service pairing is opt-in, while pairing of everything else happens today without anyone asking for it, so the new property has to default to true. Copying the false default would silently stop pairing for every site that has never heard of the setting.

The smallest version would be a second check with its own log call and its own empty result, placed where the other POs are handled. I prefer to lift the bypass out of the service condition, because the two skips should stay identical in what they return, and two copies of the same early exit drift apart easily. With one check at the top, PairLines first decides whether to pair at all and then decides how. The service condition keeps only the part that really concerns services, starting with the HandleMiscChargesForServices choice.

The check needs to know which switch applies, and that is also the answer a caller would want. A LinePairingResult that is empty because of a switch carries no reason code and no lines, as the existing comment says, and nothing in it states why. So I make the decision a public method, IsLinePairingEnabled, taking the same LinePairingJob as PairLines. PairLines uses it for its own bypass, which means the answer given to a caller and the behaviour that follows come from the same expression and cannot disagree as long as the settings do not change in between.

Adding a flag to LinePairingResult would be another way to explain the skip. That type belongs to another file, and the export code stores the result on the document, so a new member there might reach further than this need justifies. A question that can be asked before pairing leaves the result type alone and costs callers nothing if they do not use it.

The PO type comparison now matters in two places, the choice of switch and the choice of branch, so it goes into a small private helper, IsServicePO. It keeps the exact comparison with POTYPE_SERVICE. That means a type such as "Service" in mixed case, or a null type, still does not count as a service PO. Such documents fall under the material switch from now on, which is consistent with the branch they already take. Loosening the comparison would move documents from one branch to the other, and nobody is asking for that.

Take a job whose POType is "SERVICE" with no settings stored. Under the present lines the outer condition holds, DoLinePairingForService gives false, the message "Service PO - line pairing switched off" is logged and an empty result comes back. Under the new lines IsLinePairingEnabled picks DoLinePairingForService, gets false, and the same text is logged before the same kind of empty result is returned. The message is now put together from "Service" and a shared ending, so I have to keep the wording exactly as it is.

Now take a job whose POType is "MATERIAL" with DoLinePairingForMaterial set to false. Today the outer condition is false, that setting is read nowhere in these lines, and the job proceeds to pairing. With the new lines the bypass asks DoLinePairingForMaterial, gets false, logs "Material PO - line pairing switched off" and returns an empty LinePairingResult. Without the setting, GetBool falls back to true, the bypass is passed over, and the job reaches the same branch as before.

Skipping also means that HandleMiscCharges is not called, because the return comes before a MiscChargeHandler has anything to work on. That is already true for skipped service POs and I keep it for the others, so misc charges on a material invoice are not handled either when the switch is off. The doc comment on PairLines should say so, since an administrator could otherwise expect only the line matching to stop.

The three settings now sit side by side, and their relation deserves a word. HandleMiscChargesForServices is consulted by PairLines only inside the service condition, after the bypass, so it has no influence on material POs or on service POs that are skipped. A short comment at its getter makes that plain and keeps someone from looking there for a material equivalent.

Existing callers are unaffected in signature: the constructor still takes the environment and PairLines still takes one job and returns a LinePairingResult. The export code assigns that result straight to the document. It already has to cope with an empty one for service POs, so an empty one for material POs is probably fine there too, but it is worth checking that nothing downstream assumes a material document always carries paired lines.

Tests should pin the default first: a material job with no stored setting is still paired. Next comes the material job with the setting off, which should give a result without lines and leave misc charges untouched. A third should show independence, with material switched off and service switched on, where the service job is still paired. Finally, IsLinePairingEnabled should be compared with the outcome of PairLines for both PO kinds and both values of the matching switch, including a null PO type, which has to follow the material setting.

@@ -10,7 +10,8 @@
 namespace ICAL.Invoices.LinePairing
 {
     /// <summary>
-    /// The Line Pairing service
+    /// The Line Pairing service.
+    /// Pairing can be switched off separately for service POs and for all other (material) POs.
     /// </summary>
     public class LinePairingService
     {
@@ -37,10 +38,22 @@
         }
 
         /// <summary>
+        /// do we do material line pairing
+        /// </summary>
+        public bool DoLinePairingForMaterial
+        {
+            // Switched on unless the setting says otherwise, so every PO that is not a service PO
+            // is paired by default.
+            get { return env.Settings.GetBool("DoLinePairingForMaterial", "LPR", true); }
+        }
+
+        /// <summary>
         /// Entering misc charges on service line sheet 
         /// </summary>
         public bool HandleMiscChargesForServices
         {
+            // PairLines reads this only for service POs that are paired. It has no effect on
+            // material POs or on skipped service POs.
             get { return env.Settings.GetBool("HandleMiscChargesForServices", "MSC", false); }
         }
         #endregion Public Properties
@@ -54,24 +67,28 @@
         }
 
         /// <summary>
-        /// Perform line pairing
+        /// Perform line pairing.
+        /// When pairing is switched off for the PO type of the job, the result is empty and misc
+        /// charges are not handled either. See IsLinePairingEnabled.
         /// </summary>
         /// <param name="job"></param>
         /// <returns></returns>
         public LinePairingResult PairLines(LinePairingJob job)
         {
             LinePairingCtx ctx = null;
+            bool isServicePO = IsServicePO(job);
 
-            // bypass line pairing for services when switched off
-            if (job.Document.POType == POTYPE_SERVICE)
+            // bypass line pairing when switched off for this type of PO
+            if (!IsLinePairingEnabled(job))
             {
-                if (!DoLinePairingForService)
-                {
-                    this.env.Log("Service PO - line pairing switched off");
-                    // An empty result has no reason code and no lines, so CorrectionRequired is
-                    // false and the misc charge step is never run.
-                    return new LinePairingResult();
-                }
+                this.env.Log((isServicePO ? "Service" : "Material") + " PO - line pairing switched off");
+                // An empty result has no reason code and no lines, so CorrectionRequired is
+                // false and the misc charge step is never run.
+                return new LinePairingResult();
+            }
+
+            if (isServicePO)
+            {
                 if (HandleMiscChargesForServices)
                 {
                     ctx = serviceLineSelector.IdentifyServiceLines(job);
@@ -100,6 +117,27 @@
 
             return ctx.Result;
         }
+
+        /// <summary>
+        /// Is line pairing switched on for the PO type of this job.
+        /// Lets a caller tell a skipped job from one that was paired without finding anything.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <returns>false when PairLines would skip the job and return an empty result</returns>
+        public bool IsLinePairingEnabled(LinePairingJob job)
+        {
+            return IsServicePO(job) ? DoLinePairingForService : DoLinePairingForMaterial;
+        }
         #endregion Public Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Every PO type other than SERVICE is treated as material
+        /// </summary>
+        private static bool IsServicePO(LinePairingJob job)
+        {
+            return job.Document.POType == POTYPE_SERVICE;
+        }
+        #endregion Private Functions
     }
 }
